The notes and local names in the height interpolation do not match the arithmetic. Labels above the corner heights pair them with the wrong row or weight, the diagram shows points that are never computed, and one value is called random although it is sampled at the requested position. The text about neighbours off the grid also suggests that the neighbour itself is sampled. Please make the wording, diagram and names say what the calculation really does, so that terrain height code can be checked by reading it. Every returned height must stay exactly as it is.

The interpolation itself looks sound to me; what lets it down is the text wrapped around it. It reads four corner heights, blends west and east along each row, then blends the two rows. Someone who checks the formula against the labels above the corners ends up with a different formula, and has to work out which of the two to believe.

The labels are plainly wrong in three of four cases. The one above `zSouthWestHeight` says `xAverage, zWeight0`, yet the return expression multiplies `xAverage` by `zWeight1`. The one above `zNorthWestHeight` says `xAverage, zWeight1`, yet that height goes into `zAverage`, which is multiplied by `zWeight0`. The one above `zSouthEastHeight` says `xWeight1, zAverage`, while the code uses that height in `xAverage` with `xWeight0`. Only the north-east label agrees with the arithmetic.

The names make this harder to spot. `xAverage` and `zAverage` sound like a blend along X and a blend along Z, but both are blends along X: one for the south row, one for the north row. The suffixes 0 and 1 on the weights say nothing about side, so the present comment has to explain in brackets that 1 means west and 0 means east. `xWest` and `zSouth` are simply the coordinates of the position, not a western or southern edge. I want names that carry the side: `westWeight`, `eastWeight`, `southWeight`, `northWeight`, and `southHeight` and `northHeight` for the two row blends. The coordinates become `mapX` and `mapZ`.

The diagram has a similar fault. It marks PX and PW on the west and east edges beside PY and PZ on the south and north edges, as if blends were taken along all four sides. The code only ever takes the two along the rows. A single square with compass corners, S and N on the rows and p between them, shows the two steps that really happen. The labels above each corner can then go altogether, because the corner variables already have compass names and the row blends say which corners they use. Correcting the labels in place would keep a second copy of the formula, free to drift away again.

`randomMapLocationHeight` is the most misleading name. Nothing random is involved: the value is what `mHeightSamplingFunction` returns for `gridRect` and `mapPos`, so it belongs to the requested position. I call it `sampledHeight`. The same value fills in for the east, north and north-east neighbours whenever their `Success` is false, and the comment at the call should say so. The summary at the top speaks of sampling any neighbour that is off the grid, and the field's own comment only says the callback is used for such neighbours. Both should state that the position is what gets sampled.

I considered changing more than words, for instance calling the sampling function only when a neighbour is missing, since it runs on every call today. That would alter when the callback is invoked, and nothing about readability needs it. I also leave the order of operations alone. `Real` is a fixed-point type, so regrouping the products or folding the blend into another form could shift the last bits of a result, and a simulation probably depends on those being identical. Each multiplication and addition therefore keeps its operands and its order.

A worked example shows the equivalence. Take X weights of 0.75 west and 0.25 east, both Z weights at 0.5, south corner heights 4 and 8, and north corner heights 8 and 8. Under the present lines `xAverage` is 5, `zAverage` is 8, and the result is 6.5. Under the new lines `southHeight` is 5, `northHeight` is 8, and the result is again 6.5. The one difference is that 5 now bears the name of the row it belongs to.

The edge of the grid deserves the same check. Suppose the south-west height is 4, the east neighbour is missing, and the sampling function returns 4 for the position. Then `zSouthEastHeight` becomes 4 before and after, and the south row blends to 4 whatever the X weights are. If the north neighbours are missing as well, they take that same 4 and the result is 4. The new wording describes precisely this: one sampled height shared by all the missing neighbours.

No caller has to do anything. All the renamed things are locals inside one private method; the field keeps its name and type, and it is still cleared after use. The rule that it must be set before each interpolation stays in its comment, since that is a real obligation on the code that sets it.

For tests, the existing movement test already pins a useful case: a height of 1 in cell (1, 0), read at (0.5, 0.25), gives 0.375. That follows from a south blend of 0.5 and a south weight of 0.75, with nothing added from the north. It should pass unmodified. A later test could pin a position in the last column, where the sampled height stands in, but this work adds no behaviour that requires one.

@@ -3,8 +3,8 @@
  * for each cell, which SetHeight writes together. A height read first takes the grid rect's
  * snapped sample and returns it when it is positive. Otherwise it installs HeightFieldHeight as
  * the sampling function and interpolates bilinearly from the cell and its east, north and
- * north-east neighbours, sampling any neighbour that is off the grid. Tier queries either snap to
- * the tier grid or turn a tier number into a height through CellHeight.
+ * north-east neighbours. A neighbour off the grid takes the height sampled at the position itself.
+ * Tier queries either snap to the tier grid or turn a tier number into a height through CellHeight.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,9 +59,10 @@
         public readonly Real HalfCellHeight;
 
         /// <summary>
-        /// Callback used for neighbours off the grid. BilinearInterpolateHeight calls it without a
-        /// null check and clears it afterwards, so it must be set right before each interpolation,
-        /// as both GetHeight overloads do.
+        /// Gives the height that stands in for neighbours off the grid, sampled at the map position
+        /// and not at the neighbour. BilinearInterpolateHeight calls it without a null check and
+        /// clears it afterwards, so it must be set right before each interpolation, as both
+        /// GetHeight overloads do.
         /// </summary>
         private Func<GridRect, Vector2, Real> mHeightSamplingFunction;
 
@@ -126,56 +127,48 @@
             }
 
             Real cellWidth = gridRect.CellWidth;
-            Real xWest = mapPos.X;
-            Real zSouth = mapPos.Y;
+            Real mapX = mapPos.X;
+            Real mapZ = mapPos.Y;
             // The weights come from each coordinate's remainder by the cell width. With a width of
-            // 1 and an X of 3.25, the column is 3, xWeight1 (the west side) is 0.75 and xWeight0
-            // (the east side) is 0.25.
-            Real xWeight1 = 1 - xWest % cellWidth;
-            Real xWeight0 = 1 - xWeight1;
-            Real zWeight1 = 1 - zSouth % cellWidth;
-            Real zWeight0 = 1 - zWeight1;
-
-
-            //Slopes for each grid
-            //  z2 -- w2      z2 -- PZ -- w2
-            //  |      |      |     |      |
-            //  |      |  vs  PX -- p -- PW
-            //  |      |      |     |      |
-            //  z1 -- w1      z1 -- PY -- w1
-
-            //PX, xAverage, zWeight0
+            // 1 and an X of 3.25, the column is 3, westWeight is 0.75 and eastWeight is 0.25.
+            Real westWeight = 1 - mapX % cellWidth;
+            Real eastWeight = 1 - westWeight;
+            Real southWeight = 1 - mapZ % cellWidth;
+            Real northWeight = 1 - southWeight;
+
+
+            // Corner heights around the position p, with north up. S and N are the blends along the
+            // south and north rows, and p is the blend of S and N.
+            //  NW -- N -- NE
+            //  |     |     |
+            //  |     p     |
+            //  |     |     |
+            //  SW -- S -- SE
+
             Real zSouthWestHeight = HeightField[cellID] * CellHeight;
             // The sampling function runs on every call, even when every neighbour is on the grid.
-            Real randomMapLocationHeight = mHeightSamplingFunction(gridRect, mapPos);
-
-
-            //PY, xAverage, zWeight1
+            // It is given the position itself, so all missing neighbours share one height.
+            Real sampledHeight = mHeightSamplingFunction(gridRect, mapPos);
+
             Real zNorthWestHeight = northCell.KeyHeight;
-
-
-            //PW, xWeight0, zAverage
             Real zNorthEastHeight = northEastCell.KeyHeight;
-
-
-            //PZ, xWeight1, zAverage
             Real zSouthEastHeight = eastCell.KeyHeight;
 
 
             {
                 if (!eastCell.Success)
                 {
-                    zSouthEastHeight = randomMapLocationHeight;
+                    zSouthEastHeight = sampledHeight;
                 }
 
                 if (!northCell.Success)
                 {
-                    zNorthWestHeight = randomMapLocationHeight;
+                    zNorthWestHeight = sampledHeight;
                 }
 
                 if (!northEastCell.Success)
                 {
-                    zNorthEastHeight = randomMapLocationHeight;
+                    zNorthEastHeight = sampledHeight;
                 }
 
                 // Cleared after use, so the next interpolation needs the field set again.
@@ -183,13 +176,12 @@
             }
 
 
-            //New amazing height equation
-            Real xAverage = zSouthWestHeight * xWeight1 + zSouthEastHeight * xWeight0;
             // Each row blends west and east by the X weights, then the rows are blended by the Z
             // weights. For example, with X weights 0.75/0.25 and Z weights 0.5/0.5, south heights
             // 4 and 8 give 5, north heights 8 and 8 give 8, and the result is 6.5.
-            Real zAverage = zNorthWestHeight * xWeight1 + zNorthEastHeight * xWeight0;
-            return xAverage * zWeight1 + zAverage * zWeight0;
+            Real southHeight = zSouthWestHeight * westWeight + zSouthEastHeight * eastWeight;
+            Real northHeight = zNorthWestHeight * westWeight + zNorthEastHeight * eastWeight;
+            return southHeight * southWeight + northHeight * northWeight;
         }
 
 
